The angular clip on DrawingGroupViewer always turns together with its content. Because Angle rotates the whole control about its centre, the wedge set by ClipAngles moves with it. For a knob or meter, the usual need is the opposite: the artwork turns while the visible arc stays where it is on screen. Today the only way to get that is to work out ClipAngles again for every angle. Please add a ClipFollowsAngle option, settable from XAML, that keeps the wedge fixed on screen while Angle changes. The present behaviour must stay the default so existing track controls look the same.

Two things are combined in this control today. AngleChangedCallback replaces RenderTransform with a RotateTransform of the new angle. The constructor sets RenderTransformOrigin to (0.5, 0.5), so the rotation pivots on the centre. ReSetClip builds a PathGeometry wedge in the element's own coordinates, from ActualWidth, ActualHeight and the two ClipAngles entries, and assigns it to Clip. WPF applies Clip in local space and then applies RenderTransform to the clipped result. The wedge is therefore always carried round by Angle. There is no way to say "rotate the picture but keep the window still".

The limitation comes from the order in which WPF composes the two. It is not a bug in the wedge maths. The wedge code already works well, with its long rays and the corner points pushed outside the control. I do not want to touch it. What is missing is a way to cancel the render rotation for the clip alone.

The direct way is to counter-rotate the clip geometry. Geometry has its own Transform. If the wedge gets a RotateTransform of minus Angle about the same pivot that RenderTransform uses, the two rotations cancel for the clip and only the content turns. The wedge stays as ClipAngles describes it, but now in screen terms instead of content terms.

The code suggests another route: rework ClipAngles internally by subtracting Angle from begin and end before the 90-minus conversion. That would also work for the default pivot. But it mixes the two concerns inside the wedge arithmetic, and it silently depends on the pivot being the control's centre. A geometry transform says what it means, leaves the wedge polygon untouched, and can use the real RenderTransformOrigin. So I will set pGeometry.Transform to a RotateTransform of -this.Angle, centred on ActualWidth times RenderTransformOrigin.X and ActualHeight times RenderTransformOrigin.Y. With the origin the constructor sets, that is (x, y), the same centre the wedge starts from.

The option becomes a new dependency property, ClipFollowsAngle, of type bool. It is registered with RegisterAttached, like Source, ClipAngles and Angle, and has the same static Get/Set pair and instance wrapper. Its default must be true, so that MixerTrackTZ and WsTrackTZ, which derive from this control, keep their current look without any change. Its change callback calls ReSetClip, so switching it in either direction rebuilds the clip at once, with or without the counter-rotation.

Angle needs one more step. Today its callback only swaps RenderTransform. When ClipFollowsAngle is false, the clip has to be rebuilt each time the angle changes, because the counter-rotation depends on the angle. So the callback will call ReSetClip after setting RenderTransform, but only when GetClipFollowsAngle returns false. The default path then behaves exactly as now and does not allocate a new geometry on every angle change.

I considered updating the Transform of the existing Clip in place instead of rebuilding it. Clip may have been set by someone else, or it may be null after a failed parse. ReSetClip is also the single place that already knows the size and the angles. Rebuilding keeps one source of truth. The geometry has only six points, so the cost is small even when Angle is animated.

Example: a 100 by 100 control with ClipAngles "0,90" and Angle 90. Today ReSetClip keeps the top-right quarter in local coordinates: the corners run through (50,50), (1050,50) and (50,-950). The 90-degree clockwise render rotation then shows that quarter in the bottom-right of the screen. With ClipFollowsAngle false, the same polygon gets a -90 rotation about (50,50). Locally it now covers the top-left quarter. The +90 render rotation brings it back to the top-right quarter on screen, while the content underneath has turned by 90 degrees. With Angle 0 the counter-rotation is the identity, so both settings give the same clip.

A second check: Angle 45 and ClipAngles "0,180", with the flag false. The wedge is the right half locally. It is counter-rotated 45 degrees anticlockwise and then rotated 45 degrees clockwise by the render transform, so the right half of the screen stays visible while the drawing turns. With the flag true, the visible half tilts by 45 degrees, as it does today.

Some edge cases remain. ReSetClip returns early when the size is zero or ClipAngles is empty. In that case it leaves any existing Clip alone, including a counter-rotation built earlier. That is the same stale-clip behaviour as today, and I will extend the comment there so it says so. Before layout, the Angle callback's call to ReSetClip returns early too. OnRenderSizeChanged then builds the clip with the correct counter-rotation once a size exists. A parse failure still lands in the catch and sets Clip to null, as before. If something later changes RenderTransformOrigin, the clip picks up the new pivot only at the next angle, size or ClipAngles change. I will not hook that property, because the constructor is the only place in this class that sets it.

The counter-rotation only makes sense when RenderTransform is the RotateTransform this class installs. If a caller replaces RenderTransform with something else, the flag no longer cancels it exactly. The new property's comment should say that the clip is counter-rotated by Angle, not by whatever RenderTransform holds. The class header comment also claims that ReSetClip rebuilds only on ClipAngles and size changes. That will no longer be true, so I will mention the flag and the angle-driven rebuild there. I will also add a note to the ClipAngles summary that the wedge turns with Angle unless the flag is off.

A test should cover the following. With the default, Clip.Transform stays null for any Angle, and the geometry matches what it is today for "0,90". With ClipFollowsAngle false and Angle 90, Clip.Transform is a RotateTransform with Angle -90 and CenterX and CenterY equal to half the actual size. Changing Angle to 30 then produces a clip whose transform angle is -30. Setting the flag back to true removes the transform. Hit-testing the point (75,25) on screen would also confirm that the top-right quarter stays visible under both Angle 0 and Angle 90 when the flag is false.

@@ -4,7 +4,9 @@
  * turns the result into a brush, or applies it as the control's Style. Angle swaps in a new
  * RotateTransform, which pivots on the centre because the constructor sets RenderTransformOrigin
  * to (0.5, 0.5). ReSetClip rebuilds the wedge from ActualWidth and ActualHeight whenever
- * ClipAngles changes or the control is resized.
+ * ClipAngles or ClipFollowsAngle changes or the control is resized. By default the wedge turns
+ * with Angle; when ClipFollowsAngle is false the wedge is counter-rotated so it stays fixed on
+ * screen, and it is rebuilt on every Angle change as well.
  */
 using System;
 using System.Windows;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Comma-separated pair of angles in degrees, such as "0,90"; only the first two entries
-        /// are read.
+        /// are read. The wedge is laid out in the control's own coordinates and turns with Angle,
+        /// unless ClipFollowsAngle is false.
         /// </summary>
         public static readonly DependencyProperty ClipAnglesProperty = DependencyProperty.RegisterAttached("ClipAngles", typeof(string), typeof(DrawingGroupViewer), new PropertyMetadata(null, ClipAnglesChangedCallback));
 
@@ -126,6 +129,40 @@
         {
             var obj = (DrawingGroupViewer)sender;
             obj.RenderTransform = new RotateTransform((double)e.NewValue);
+            // A wedge that holds still on screen has to be counter-rotated by the new angle.
+            if (!GetClipFollowsAngle(obj))
+                obj.ReSetClip();
+        }
+
+        /// <summary>
+        /// Whether the clip wedge turns together with the content when Angle changes. True, the
+        /// default, keeps the wedge fixed to the content, so rotating the control also rotates the
+        /// visible region. False keeps the wedge fixed on screen: the clip is counter-rotated by
+        /// Angle about the RenderTransformOrigin, so the content turns underneath a still window.
+        /// Only the rotation installed through Angle is cancelled, not any other RenderTransform.
+        /// </summary>
+        public static readonly DependencyProperty ClipFollowsAngleProperty = DependencyProperty.RegisterAttached("ClipFollowsAngle", typeof(bool), typeof(DrawingGroupViewer), new PropertyMetadata(true, ClipFollowsAngleChangedCallback));
+
+        public bool ClipFollowsAngle
+        {
+            get { return GetClipFollowsAngle(this); }
+            set { SetClipFollowsAngle(this, value); }
+        }
+        public static bool GetClipFollowsAngle(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClipFollowsAngleProperty);
+        }
+
+        public static void SetClipFollowsAngle(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClipFollowsAngleProperty, value);
+        }
+
+        private static void ClipFollowsAngleChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (DrawingGroupViewer)sender;
+
+            obj.ReSetClip();
         }
 
         public DrawingGroupViewer()
@@ -144,7 +181,7 @@
             try
             {
                 // Before layout the size is zero; when ClipAngles is empty any existing Clip stays
-                // in place.
+                // in place, together with any counter-rotation it was built with.
                 if (this.ActualWidth == 0 || this.ActualHeight == 0 || string.IsNullOrEmpty(this.ClipAngles))
                     return;
                 var angles = this.ClipAngles.Split(',');
@@ -206,6 +243,15 @@
 
 
                 pGeometry.Figures.Add(pFigure);
+
+                // Clip is applied before RenderTransform, so a wedge that must stay still on screen
+                // is turned back by Angle about the same pivot the render rotation uses.
+                if (!this.ClipFollowsAngle)
+                {
+                    var origin = this.RenderTransformOrigin;
+                    pGeometry.Transform = new RotateTransform(-this.Angle, this.ActualWidth * origin.X, this.ActualHeight * origin.Y);
+                }
+
                 this.Clip = pGeometry;
             }
             catch
